The league tests only follow matches the player wins. FinishMatch accepts a defeat, but the faked server answer always saves the winner's crowns, and the opponent always loses exactly 3 cards, so a lost match cannot be driven realistically. We want lost league matches covered from start to saved result: what is reported, what the after-match window shows, the crowns and league afterwards, and that a defeat asks for no chest and pays no coins, also right after a win. Existing callers of FinishMatch must keep working unchanged, with the same counts as today.

FinishMatch already takes a won flag and turns it into Victory or Defeat, passes it to SendMatchResult and UpdateStatistics, and then opens the after-match window. On the game's side a defeat can therefore be started today. What is missing is a believable world around it. The fake server and the fixed opponent count are both shaped for a win, so a test that passes false gets an answer that contradicts itself.

The contradiction sits in AnswerMatchResult. Its TmpMatchResult handler echoes Won from the request, but stores MPPoints from its single argument whatever the result was. With 230 as the argument and a defeat reported, it answers Won false, saves 230 crowns for the player, and sends WinnerP 130 next to LoserP -12. The player who has just lost would end up with 130 crowns more than the 100 the answer gives as OrigOwnPts.

Passing a lower number does not help. With 88 the saved crowns would suit a loss, but WinnerP is computed as 88 minus 100, which is -12, and LoserP is the literal -12. The two numbers are then the same, so a window that picked the winner's change for a losing player would show exactly what a correct one shows. That is the one mistake a test of a lost match most needs to catch.

So I let the answer carry both outcomes. AnswerMatchResult keeps mpPoints as the crowns after a win and gains an optional second number, 88 by default, for the crowns after a loss. WinnerP stays mpPoints minus 100 and LoserP becomes the second number minus 100, which by default is the same -12 as now. Apart from the echoed Won, only the saved statistic and the returned MPPoints depend on the Won value the game sent.

With 230 and a win, the new handler stores 230 and answers WinnerP 130 and LoserP -12, just as it does today. With 230 and a defeat it stores 88 and answers MPPoints 88, still with 130 and -12 for the two sides. The loser's figure now agrees with the saved crowns, and it differs from the winner's, so a mix-up becomes visible in the text.

I considered registering a second handler between matches instead, one for the win and one for the loss. That depends on how RegisterCloudScript treats a name it already knows, which I would have to check, and it makes each test repeat the field list. Deciding inside the one handler is closer to what a server does, and it lets a win and a loss follow each other in one session. The cast of Won to bool is safe as far as these lines show, since the win test already compares that entry with a plain true.

The second fixed piece is Team(3) for the opponent. In a defeat it is natural for the opponent to lose fewer cards than the player, and with both sides at 3 the report could swap OpponentLostCards and PlayerLostCards unnoticed. I add an optional last parameter to FinishMatch with 3 as its default. The campaign tests call it with two or three arguments, and those calls compile as before and still give the opponent 3 lost cards. The comment that says the opponent always counts 3 has to change with it.

The win test compares six report entries through an inline list of keys. The lost matches need the same six, so I move the list into a small helper that takes one recorded result. The win test still uses Single on _resultsSent, so the check that exactly one report goes out remains, and the expected values stay as they are: "opp1", 3UL, 1UL, true, false, false.

The main new case is a theory with two pairs of lost cards, 3 against 0 and 3 against 2. The first covers a zero count and the second a close match. For 3 and 2 the expected report is "opp1", 2UL, 3UL and three times false, so the order of the two counts is pinned as well. After that I expect the window to show "-12" on the player's side and "Rival" as the opponent, then 88 crowns and league 1, because the second league begins at 200.

The same case runs for 5 seconds without touching the chest button, and then expects no AddChestToPlayer call and an unchanged wallet. I wait that long because the win tests allow the same time for the chest to pay, so a late payment would also be caught. That a defeat gives neither a chest nor coins is the rule I take the game to follow. It probably lives in the match manager and the after-match window, and it has to be confirmed when the case first runs, as does the exact "-12" text.

The other case plays a win and then a loss in one session, which is where leftovers from the first match could leak into the second. The win pays its 60 coins and asks for one chest. After the loss I expect two reports, true then false, still one chest request, the same 60 coins, and the same remaining daily income as before the loss. The window of the win is closed in between, following the daily cap test, so that the second match opens a fresh one.

I leave the crowns out of that second case. The first one already pins them, and a repeated leaderboard reload within one session is a separate question that would blur what a failure means. I also do not test dropping from the second league back to the first, because whether a player can be demoted is a design decision I do not want to settle through a test. The header comment gains a sentence saying that the server's answer now follows the result, since that is the thing a reader must know before writing another lost match.

@@ -4,7 +4,8 @@
  * reloads it by pausing and resuming. A test then starts a match through the league manager and
  * finishes it with FinishMatch, which replays MatchManager's end-of-match steps in their order.
  * Cloud-script handlers record what the game sent into _resultsSent and _chestsAsked, which the
- * tests compare with the windows, wallet, crowns and league the game shows afterwards. Level-up
+ * tests compare with the windows, wallet, crowns and league the game shows afterwards. The faked
+ * answer to a match result follows who won, so lost matches are driven like won ones. Level-up
  * tests add XP on a ProfileDisplay and claim each queued level window in turn.
  */
 using System;
@@ -131,14 +132,15 @@
         /// A finished match handed on as MatchManager's end of match hands it (without the
         /// animations): the result, the report to the server, the statistics, the after-match window.
         /// </summary>
-        protected MatchManager FinishMatch(LevelSettings settings, bool won, int playerLostCards = 0)
-        {
-            // The four private steps run in MatchManager's own order. The opponent team always
-            // counts 3 lost cards, which reappear as OpponentLostCards in the report.
+        protected MatchManager FinishMatch(LevelSettings settings, bool won, int playerLostCards = 0, int opponentLostCards = 3)
+        {
+            // The four private steps run in MatchManager's own order. The opponent team counts 3
+            // lost cards unless a test says otherwise; they reappear as OpponentLostCards in the
+            // report.
             var match = Make<MatchManager>();
             match.Settings = settings;
             match.player1 = Team(playerLostCards);
-            match.player2 = Team(3);
+            match.player2 = Team(opponentLostCards);
             Call(match, "OnGameFinished", won ? MatchManager.Result.Victory : MatchManager.Result.Defeat);
             Call(match, "SendMatchResult", won);
             Call(match, "UpdateStatistics", won);
@@ -230,19 +232,31 @@
             return (MultiplayerLevelSettings)((MatchLevelScreenProbe)Screens.ActiveSceneController).Settings;
         }
 
-        /// <summary>The server's answers to the match result (it saves the crowns) and to the chest.</summary>
-        private void AnswerMatchResult(int mpPoints)
+        /// <summary>
+        /// The entries of one recorded match result that the tests compare, in a fixed order.
+        /// </summary>
+        private static IEnumerable<object> Reported(JsonObject result)
+        {
+            return new[] { "OpponentID", "OpponentLostCards", "PlayerLostCards", "Won", "Surrender", "Tournament" }.Select(k => result[k]);
+        }
+
+        /// <summary>
+        /// The server's answers to the match result (it saves the crowns) and to the chest. A won
+        /// match leaves the player with mpPoints crowns, a lost one with pointsAfterLoss.
+        /// </summary>
+        private void AnswerMatchResult(int mpPoints, int pointsAfterLoss = 88)
         {
             // Only records the chest request and answers with an empty object.
             PlayFabServer.RegisterCloudScript("AddChestToPlayer", a => { _chestsAsked.Add(a); return new { }; });
             // Besides answering, the handler also stores MPPoints on the server, so a later
             // leaderboard reload returns the same crowns. WinnerP is mpPoints − 100: 230 gives
-            // 130, shown as "+130".
+            // 130, shown as "+130". LoserP is pointsAfterLoss − 100: 88 gives -12.
             PlayFabServer.RegisterCloudScript("TmpMatchResult", a =>
             {
                 _resultsSent.Add(a);
-                PlayFabServer.SetStatistic(PlayFabServer.CurrentPlayFabId, "MPPoints", mpPoints);
-                return new { Won = a["Won"], MPPoints = mpPoints, OrigOwnPts = 100, OrigOppPts = 120, DiffPts = 20, WinnerP = mpPoints - 100, LoserP = -12 };
+                var points = (bool)a["Won"] ? mpPoints : pointsAfterLoss;
+                PlayFabServer.SetStatistic(PlayFabServer.CurrentPlayFabId, "MPPoints", points);
+                return new { Won = a["Won"], MPPoints = points, OrigOwnPts = 100, OrigOppPts = 120, DiffPts = 20, WinnerP = mpPoints - 100, LoserP = pointsAfterLoss - 100 };
             });
         }
 
@@ -266,7 +280,7 @@
             // The lost-card counts come back from the JSON as unsigned longs, so they are compared
             // as 3UL and 1UL.
             Assert.Equal(new object[] { "opp1", 3UL, 1UL, true, false, false },
-                new[] { "OpponentID", "OpponentLostCards", "PlayerLostCards", "Won", "Surrender", "Tournament" }.Select(k => _resultsSent.Single()[k]));
+                Reported(_resultsSent.Single()));
             var window = Windows.GetOpenedWindow(WindowID.AfterLevel);
             Assert.NotNull(window);
             var ctl = (AfterLevelController)window.WindowController;
@@ -288,6 +302,36 @@
             Assert.Empty(StandIn.Exceptions);
         }
 
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        public void LostLeagueMatchReportsTheDefeatAndTakesCrowns(int playerLost, int opponentLost)
+        {
+            Boot();
+            AfterLevelWindow();
+            AnswerMatchResult(230);
+            var settings = StartLeagueMatch();
+            var coins = Wallet.Coins;
+
+            FinishMatch(settings, false, playerLost, opponentLost);
+            Assert.True(StandIn.RunUntil(() => PlayfabManager.Instance.LastMatchResults != null, 50));
+            Assert.Equal(new object[] { "opp1", (ulong)opponentLost, (ulong)playerLost, false, false, false },
+                Reported(_resultsSent.Single()));
+            // The player's side shows the loser's change, not the winner's +130.
+            var ctl = (AfterLevelController)Windows.GetOpenedWindow(WindowID.AfterLevel).WindowController;
+            Assert.Equal("-12", ctl.ScoreResults.CrownsDiffLeft.text);
+            Assert.Equal("Rival", ctl.OpponentNameText.text);
+
+            // As long as a won chest takes to pay: a defeat brings neither chest nor coins.
+            StandIn.RunFor(5f);
+            Assert.Empty(_chestsAsked);
+            Assert.Equal(coins, Wallet.Coins);
+            // 88 crowns stay below the 200 at which the second league begins.
+            Assert.Equal(88, PlayfabManager.Instance.Crowns);
+            Assert.Equal(1, PlayfabManager.Instance.Player.ActualLeague);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
         [Fact]
         public void StartingALeagueMatchBeforeAnyOpponentHasArrivedFails()
         {
@@ -339,6 +383,30 @@
             var card = second.RewardsDisplay.RewardContainerTransform.GetComponentInChildren<CurrencyRewardCard>(true);
             Assert.True(card.DailyLimitObject.activeSelf);
             Assert.False(card.AmountObject.activeSelf);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void ALossAfterAWinKeepsTheRewardOfTheWinAndAddsNone()
+        {
+            Boot();
+            AfterLevelWindow();
+            AnswerMatchResult(130);
+            var settings = StartLeagueMatch();
+            var coins = Wallet.Coins;
+            WinAndOpenChest(settings);
+            Assert.Equal(coins + 60, Wallet.Coins);
+            var remaining = PlayfabManager.Instance.GetRemainingDailyIncome();
+            Windows.CloseWindowImmediately(WindowID.AfterLevel);
+
+            FinishMatch(settings, false, 3, 1);
+            StandIn.RunFor(5f);
+            Assert.Equal(new object[] { true, false }, _resultsSent.Select(r => r["Won"]));
+            Assert.Equal(new object[] { "opp1", 1UL, 3UL, false, false, false }, Reported(_resultsSent[1]));
+            // The only chest and the only coins are those of the win.
+            Assert.Single(_chestsAsked);
+            Assert.Equal(coins + 60, Wallet.Coins);
+            Assert.Equal(remaining, PlayfabManager.Instance.GetRemainingDailyIncome());
             Assert.Empty(StandIn.Exceptions);
         }
 
